Alien ships only come back when they drift past the bottom of the screen. If one crosses the top, left or right edge it keeps flying away until the rare random re-aim happens to point it back. Until then it sits off screen, where it cannot be seen or shot. Ships should return from every edge, and from corners too, in the same way they already return from the floor. A ship that is outside but already flying inward, for example one just entering the play area, should keep its heading.

Each tick, `Update` adds `CurrentMovementSpeed` to `CurrentCenterPosition`, and then one of two things happens. If the center is below `CurrentReality.ScreenDimensions.Y`, the angle becomes `(float)Math.PI/2` and the speed is rebuilt so the ship goes straight up. Otherwise, when `RandomObject.Next(10000)<80`, the ship re-aims at the plasma gun with a random offset of up to `MovementRange`. So only the floor is a hard boundary. The other three edges rely on the 80-in-10000 chance per tick, which is on average about 125 ticks of drifting at 0.5 units per tick.

Here is an example. A ship at X = -3, Y = 200 heads at angle PI, so its speed is about (-0.5, 0). The bottom test is false, so most ticks leave it alone and it keeps moving left. A hundred ticks later X is -53. That is past the 50-unit `AlienShipDiameter`, so the ship is completely off screen. Collision checks against bullets and rockets probably do nothing for it in that time, and the drawing code places its rectangle outside the view.

What I want is to apply the floor rule to every edge. First, a test decides whether the center is outside the screen on any side. For the sides I use 0 and `ScreenDimensions.X`, which is probably the width, since `ScreenDimensions.Y` already serves as the floor. Second, I build a return direction in the same up-is-positive scheme that the movement angle uses: +1 horizontally when past the left edge, -1 when past the right, +1 vertically when below the floor, -1 when above the top. `Math.Atan2(DirectionY, DirectionX)` turns that into an angle, and the angle is then wrapped into range. A ship out through a single edge gets a straight heading back. A ship out through a corner gets a diagonal heading.

I pick `Math.Atan2` over `CurrentReality.GetRealAngle` on purpose. The floor case has to stay exactly what it is today. `Atan2(1, 0)` is PI/2, and PI/2 cast to float equals `(float)Math.PI/2`, because dividing by two is exact. I don't know how `GetRealAngle` treats exact axis vectors, so I won't depend on it for this. For a corner such as X = -1, Y = -1, the direction is (1, -1). `Atan2` gives -PI/4, and wrapping turns that into 7PI/4. The speed becomes about (0.354, 0.354) in screen coordinates, which is down and to the right, back into view.

There is one trap. Ships are created somewhere by the framework, and if any of them start off screen and fly in, an unconditional "outside means turn" rule would bend their entry paths. So the turn only happens when the ship is outside and not already heading inward. Heading inward means that on every axis where the center is out, the speed points back toward the screen: X speed above zero past the left edge, below zero past the right edge, Y speed above zero above the top, below zero below the floor. After a correction, the new heading passes this test, so the ship is not turned again every tick on its way back.

I also keep the rule that a ship outside the screen never re-aims. Today the `else if` already blocks re-aiming while the ship is below the floor. I keep that shape, so the outside branch owns the tick even when it decides not to turn. Otherwise a returning ship could re-aim at the gun and be pushed straight back out.

This changes one small case for the floor. A ship below the floor whose heading is already upward but diagonal used to be forced to exactly PI/2. It now keeps its diagonal heading. In normal play a ship only gets below the floor by crossing it while moving down, and that still triggers the turn to PI/2 exactly as before. For the ship at X = -3 above, the new rule sees it is past the left edge with negative X speed. It gets angle 0 and speed (0.5, -0), and it comes back at once.

The speed formula appears three times: in the constructor, in the floor branch and in the re-aim branch. Turning from more edges would add more copies, so I move it into one method that rebuilds `CurrentMovementSpeed` from `CurrentRealMovementAngle`. The constructor still ends with exactly the same speed, because the field angle is set from the parameter just before. The angle wrapping moves into a static helper as well. The old comment says the single add or subtract is enough. That holds for the re-aim result, and it holds for `Atan2`, which stays within -PI to PI. I still loop, to be safe, and keep the same comparisons, `> MaxAngle` and `< MinAngle`. For every value the old code could see, the result is unchanged. The old comment would no longer describe the code, so it goes.

Nothing outside this class has to change. The public fields keep their names and types. The constructor signature is the same. `Update` still takes no arguments and still depends on the static `CurrentReality` having been set first, which happens once during setup. The class and `Update` doc comments need new wording, because they currently describe only the bottom edge.

A test should set a `Reality` with known screen dimensions and place a ship just past each edge and each corner, moving outward. After one `Update`, the expected angles are 0 past the left edge, PI past the right, PI/2 below the floor and 3PI/2 above the top. Corners should give the matching diagonals. A ship just above the top with angle 3PI/2 is already moving down, and it should keep that heading through several ticks until it is inside. A ship that starts inside and is never near an edge should behave as before, apart from the random re-aims.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// A helper ship that drifts slowly and now and then turns toward the plasma gun, with a random
-    /// offset of up to pi/4.
+    /// offset of up to pi/4. When it leaves the screen through any edge it turns back into it.
     /// </summary>
     class AlienShip
     {
@@ -40,27 +40,32 @@
             this.AlienShipType = AlienShipType;
             this.RealSizeY = RealSizeY;
             this.CurrentRealMovementAngle = CurrentRealMovementAngle;
-            CurrentMovementSpeed = new Vector2((float)(AbsMovementSpeed * Math.Cos(CurrentRealMovementAngle)),
-                                                (-1) * (float)(AbsMovementSpeed * Math.Sin(CurrentRealMovementAngle)));
+            CurrentMovementSpeed = new Vector2();
+            UpdateMovementSpeed();
             VectorToPlasmaGun = new Vector2();
             Health = MaxHealth;
         }
 
         /// <summary>
-        /// Moves the ship one step. Below the bottom edge it turns straight up. Otherwise, with a
-        /// chance of 80 in 10000 per tick, it picks a new heading near the plasma gun.
+        /// Moves the ship one step. Outside the screen it never re-aims; if it is also moving away from
+        /// the screen it turns back in: straight up below the bottom edge, straight down above the top
+        /// edge, right past the left edge, left past the right edge and diagonally past a corner.
+        /// Otherwise, with a chance of 80 in 10000 per tick, it picks a new heading near the plasma gun.
         /// </summary>
         public void Update()
         {
             //The Alien ship only tracks the movement of the plasma gun and then it changes the direction when
             //it finds the user
             CurrentCenterPosition = CurrentCenterPosition + CurrentMovementSpeed;
-            if (CurrentCenterPosition.Y > CurrentReality.ScreenDimensions.Y)
+            if (IsOutsideScreen())
             {
-                //if the alien ship is below the floor, then it goes straight up
-                CurrentRealMovementAngle =(float)Math.PI/2;
-                CurrentMovementSpeed.X = (float)(AbsMovementSpeed * Math.Cos(CurrentRealMovementAngle));
-                CurrentMovementSpeed.Y = (-1) * (float)(AbsMovementSpeed * Math.Sin(CurrentRealMovementAngle));
+                //if the alien ship has left the screen and is still moving away from it, then it turns
+                //straight back in (straight up when it is below the floor)
+                if (!IsHeadingBackIntoScreen())
+                {
+                    CurrentRealMovementAngle = GetAngleBackIntoScreen();
+                    UpdateMovementSpeed();
+                }
             }
             else if (CurrentReality.RandomObject.Next(10000)<80)
             {
@@ -84,19 +89,71 @@
                             break;
                         }
                 }
-                //I am sure that MaxAngle and MinAngle angle will not be bigger than 2*PI
-                if (CurrentRealMovementAngle > MaxAngle)
-                {
-                    CurrentRealMovementAngle = CurrentRealMovementAngle - MaxAngle;
-                }
-                else if (CurrentRealMovementAngle < MinAngle)
-                {
-                    CurrentRealMovementAngle = CurrentRealMovementAngle + MaxAngle;
-                }
-                CurrentMovementSpeed.X = (float)(AbsMovementSpeed * Math.Cos(CurrentRealMovementAngle));
-                CurrentMovementSpeed.Y = (-1) * (float)(AbsMovementSpeed * Math.Sin(CurrentRealMovementAngle));
+                CurrentRealMovementAngle = WrapAngle(CurrentRealMovementAngle);
+                UpdateMovementSpeed();
             }
             
+        }
+
+        private bool IsOutsideScreen()
+        {
+            return CurrentCenterPosition.X < 0
+                || CurrentCenterPosition.X > CurrentReality.ScreenDimensions.X
+                || CurrentCenterPosition.Y < 0
+                || CurrentCenterPosition.Y > CurrentReality.ScreenDimensions.Y;
+        }
+
+        //True when, on every axis where the center is outside the screen, the speed points back inside
+        private bool IsHeadingBackIntoScreen()
+        {
+            if (CurrentCenterPosition.X < 0 && CurrentMovementSpeed.X <= 0) return false;
+            if (CurrentCenterPosition.X > CurrentReality.ScreenDimensions.X && CurrentMovementSpeed.X >= 0) return false;
+            if (CurrentCenterPosition.Y < 0 && CurrentMovementSpeed.Y <= 0) return false;
+            if (CurrentCenterPosition.Y > CurrentReality.ScreenDimensions.Y && CurrentMovementSpeed.Y >= 0) return false;
+            return true;
+        }
+
+        private float GetAngleBackIntoScreen()
+        {
+            //Direction in the up-is-positive scheme of the movement angle: +1 is right/up, -1 is left/down
+            float DirectionX = 0;
+            float DirectionY = 0;
+            if (CurrentCenterPosition.X < 0)
+            {
+                DirectionX = 1;
+            }
+            else if (CurrentCenterPosition.X > CurrentReality.ScreenDimensions.X)
+            {
+                DirectionX = -1;
+            }
+            if (CurrentCenterPosition.Y > CurrentReality.ScreenDimensions.Y)
+            {
+                DirectionY = 1;
+            }
+            else if (CurrentCenterPosition.Y < 0)
+            {
+                DirectionY = -1;
+            }
+            return WrapAngle((float)Math.Atan2(DirectionY, DirectionX));
+        }
+
+        private static float WrapAngle(float Angle)
+        {
+            while (Angle > MaxAngle)
+            {
+                Angle = Angle - MaxAngle;
+            }
+            while (Angle < MinAngle)
+            {
+                Angle = Angle + MaxAngle;
+            }
+            return Angle;
+        }
+
+        private void UpdateMovementSpeed()
+        {
+            CurrentMovementSpeed.X = (float)(AbsMovementSpeed * Math.Cos(CurrentRealMovementAngle));
+            CurrentMovementSpeed.Y = (-1) * (float)(AbsMovementSpeed * Math.Sin(CurrentRealMovementAngle));
         }
     }
 
